Reading MultiplayerGameflowController.Instance is needlessly expensive when a scene has no such controller. Every read then walks the scene looking for an object by name, finds nothing, and the next read does it all again. InputController expects that situation, since it tests Instance for null before using it. Even when the controller is up and running, every read goes through an engine-side null comparison. Reads should be close to free in both situations. What Instance gives back must not change, including when it is read before the controller has woken up or after one of two controllers is destroyed.

The Instance getter starts with instance == null. On a Unity type that is the engine's overloaded comparison, which also asks whether the underlying native object still exists. If the answer is null, the getter calls GameObject.Find with a fixed name, takes the component from whatever comes back, and stores it. If the search finds nothing, nothing is stored, so the next read starts from the same place and searches again.

That last part is the real cost. GameObject.Find by name is a search over the active objects, so its price grows with the scene, and it is paid in full exactly when there is nothing to find. Absence is a normal state here: InputController guards its call with a null test on Instance, which only makes sense if the controller is sometimes missing. How often that test runs still has to be checked, but a getter that looks like a field read should not hide a scene walk. Countdown, PlayerLock and RoundTimer also go through Instance on each call, so the path with a live controller deserves to be short too.

Take a scene with no controller and sixty reads of Instance. Under the present lines instance is null each time, so there are sixty calls to GameObject.Find and sixty null results. With what I have in mind, the count of existing controllers is 0, the search condition fails each time, and the sixty reads give null with no call to GameObject.Find at all.

The obvious remedy is to remember that a search failed and not repeat it. The trouble is deciding when that memory expires. A controller can arrive with a later level, and another script's Awake may read Instance before the controller's own Awake has run. Today that early read works because the search finds the object. A remembered failure would return null there, and a caller such as MultiplayerSceneInitializer, which calls initialize on the result directly, would fail if it happens to run that early.

Limiting the search to once per frame is safer but buys little: a script that reads Instance once per frame would still pay for one search per frame. Dropping the search entirely and relying on Awake to fill the slot is simplest, but it loses the early read, and it also loses the case where a second controller should take over after the first is destroyed.

What I want instead is a fact that is true rather than a guess that ages: whether any controller component exists at all. A component cannot exist without its constructor having run, and the constructor runs before any Awake can see the object. So a static count that goes up in the constructor and down in OnDestroy tells the getter whether a search could possibly succeed. At zero there is nothing to find; above zero the search goes ahead just as it does now.

Unity discourages constructors on MonoBehaviour because engine calls are not allowed there and because the engine decides when they run, possibly away from the main thread while a level loads. This constructor touches only one static integer. I use Interlocked for the changes and a volatile read in the getter, so neither concern bites. That needs the System.Threading import and nothing else.

The count may err, but only in one direction. OnDestroy does not run for a component whose object was never active, and a prefab in memory that carries the component is constructed without ever waking. Either leaves the count above zero, and then the getter searches as it does today. The saving is lost in that situation, but the answer stays right. Every decrement belongs to an object whose constructor has already counted it, so the count does not fall below the number that really exist.

For the live case I add a per-object flag, alive, set in Awake and cleared in OnDestroy. The getter can then compare the stored reference with object.ReferenceEquals and read the flag. It is an ordinary managed field, so reading it on a destroyed component is safe, and it says false there, which sends the read on to the engine comparison. With one controller awake, the present getter runs the overloaded comparison on every read and returns the instance; the new one returns the same instance after a reference test and a field read.

Early reads follow the slower route on purpose. Suppose another Awake reads Instance first: the stored reference is null, the count is already 1 because the constructor has run, so the search happens and stores the component. Its alive flag is still false, so a further read before its Awake falls through to the engine comparison, which finds it valid and returns it. When its Awake runs, the flag goes up and the existing rule about who claims the slot still applies, because I leave that condition alone.

Two controllers are the other case worth walking through. A wakes first and claims the slot; B wakes and leaves it. The count is 2. When A is destroyed its flag drops and the count becomes 1, so the next read sees a destroyed reference, searches, and finds B if its object has the expected name, which is what happens now. B's flag is already set from its own Awake, so later reads take the short route. This is why the flag sits on each object and not in one static boolean.

I do not clear the static slot in OnDestroy. Today, once the only controller is gone and the search fails, the getter hands back the destroyed reference, which compares equal to null. Keeping that avoids any question of a caller seeing something different, and the next Awake overwrites it anyway since the engine comparison treats it as null. The summary on Instance does need rewording, because it should now say when the scene is searched and when it is not.

I also move the search itself into a small private method. The getter then reads as three steps, known and alive, worth searching, otherwise whatever is stored, while the name and the GetComponent step stay exactly as they are.

A test should pin the results first: null with no controller, the component when read from an Awake that precedes the controller's, the same component after it wakes, null after it is destroyed, and the second controller after the first goes. A profiler check in a scene without a controller should then show no GameObject.Find coming from this getter. I would run these in a player build as well as the editor, because the editor may construct components additional times, and that can hide the saving without changing a result.

@@ -4,8 +4,10 @@
  * hides the loading screen, starts the music and schedules actualGameStart two seconds later.
  * actualGameStart resets time scale and audio, reloads resources, finds the tagged player and
  * shows the HUD. The quit methods leave the network room, save level timing, unload the level and
- * load the next scene. A static Instance lets other scripts reach the controller.
+ * load the next scene. A static Instance lets other scripts reach the controller. Existing
+ * controllers are counted, so reading Instance in a scene without one costs no scene search.
  */
+using System.Threading;
 using UnityEngine;
 
 /*
@@ -15,6 +17,15 @@
 
     private static MultiplayerGameflowController instance;
 
+    // Number of controller components that may exist: raised in the constructor, lowered in
+    // OnDestroy. A component that never woke up gets no OnDestroy and stays counted, so the
+    // number can be too high but never too low. Zero means a scene search cannot succeed.
+    private static int controllerCount = 0;
+
+    // True from Awake until OnDestroy. It is a plain managed field, so it can be read without
+    // asking the engine, even on a component that has already been destroyed.
+    private bool alive = false;
+
     private MovementController moveController;
     public MovementController MoveController {
             get {
@@ -39,22 +50,50 @@
     public PanelAnimationInfo MultiplayerQuitPanel;
 
     /// <summary>
-    /// Resolves lazily to the component on a GameObject named exactly
-    /// MultiplayerGameflowController, and returns null if there is none.
+    /// Returns the known controller directly while it is awake. Otherwise resolves lazily to
+    /// the component on a GameObject named exactly MultiplayerGameflowController. The result
+    /// compares equal to null if there is none, and the scene is not searched at all while no
+    /// controller component exists.
     /// </summary>
     public static MultiplayerGameflowController Instance {
         get {
-            if (instance == null) {
-                GameObject controller = GameObject.Find("MultiplayerGameflowController");
-                if (controller != null) {
-                    MultiplayerGameflowController scProxy = controller.GetComponent<MultiplayerGameflowController>();
-                    if (scProxy != null) {
-                        instance = scProxy;
-                    }
-                }
+            // Usual case during play. The reference comparison skips Unity's overloaded ==,
+            // and alive is false again once the component has been destroyed.
+            if (!object.ReferenceEquals(instance, null) && instance.alive) {
+                return instance;
+            }
+
+            // Reached before the controller's Awake, after its destruction, or without any
+            // controller. Only the first two can have something to find.
+            if (instance == null && Thread.VolatileRead(ref controllerCount) > 0) {
+                findInstanceInScene();
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Searches the active objects by name and stores the controller if one is found. This
+    /// gets slower as the scene grows, so it is only called when a controller may exist.
+    /// </summary>
+    private static void findInstanceInScene() {
+        GameObject controller = GameObject.Find("MultiplayerGameflowController");
+        if (controller != null) {
+            MultiplayerGameflowController scProxy = controller.GetComponent<MultiplayerGameflowController>();
+            if (scProxy != null) {
+                instance = scProxy;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only counts the component. The constructor runs before any Awake of the same scene, so
+    /// scripts that read Instance before this controller wakes up still trigger the search.
+    /// </summary>
+    public MultiplayerGameflowController() {
+        // Unity may construct components away from the main thread while loading, so the count
+        // is changed atomically and no engine call is allowed here.
+        Interlocked.Increment(ref controllerCount);
     }
 
     // Use this for initialization
@@ -62,6 +101,10 @@
         moveController = (MovementController)FindObjectOfType(typeof(MovementController));
         gameStateMachine = (NetworkGameStateMachine)FindObjectOfType(typeof(NetworkGameStateMachine));
         guiController = (GameGUIController)FindObjectOfType(typeof(GameGUIController));
+        // Every controller is marked, not just the one in the slot, because another one can take
+        // over through Instance when the first is destroyed.
+        alive = true;
+
         // A controller already found through Instance is kept; only the first Awake claims the
         // slot.
         if (instance == null) {
@@ -99,6 +142,14 @@
 		}
     }
         
+    void OnDestroy() {
+        // The static slot is left as it is: a destroyed controller compares equal to null, so
+        // the next Awake claims the slot, or Instance looks for another controller if one is
+        // still counted.
+        alive = false;
+        Interlocked.Decrement(ref controllerCount);
+    }
+
     public void initialize(MusicPlayer music) {
         musicPlayer = music;
         invokeInitializationSaved(QualityController.Instance.getTimeToLaunchGame());
